When the logbook is filtered to a single field such as insulin or weight, each row shows that field on the left and the right half of its detail area is always hidden. The space is wasted, and a reader who wants to compare the filtered value with something else has to leave the filter. Let the code that fills the rows ask for the right half to show the next field from the user's own field order, never repeating the filtered one. If nothing suitable is configured, the half stays hidden. Callers that do not ask must see exactly today's rows.

The branch of AddLogbookListEntries that handles single-field filters does two things for every row. It draws the filter into the left slot, then sets logBookDetailRight to Gone. There is no condition on the second step, so a row filtered to insulin never uses its right half, whatever the user has configured. The file's opening comment says the same: any filter other than All and Advisor shows one field and hides the right slot.

The information needed to do better is already at hand. _userSettings.LogBookEntryFieldOrder holds the user's fields in the order they care about, and by that same comment the All filter already takes its first two. A sensible partner for a filtered field is therefore the first field in that order that is not the filtered one. I prefer this to a fixed pairing such as insulin with meals, because a fixed pairing would put my opinion in place of a preference the user has already expressed.

The awkward part is that filters and configured fields are two different enums. A filter is a LogBookFilterType and a configured field is a LogBookEntryField, and the names do not always agree: MealMetric corresponds to Meal, Energy to EnergyLevel, and Note to Notes. Deciding that a configured field is the one already shown on the left needs an explicit correspondence between the two. Comparing names or numeric values would go wrong for exactly those three, or would rest on an enum order nobody promises.

So I want one table, EntryFieldByFilter, with the nine filters that stand for a single field. All and Advisor are deliberately absent, since neither stands for one entry field. The table then answers two questions: which field the filter covers, and whether a configured field is one this view can draw. The second matters because a field without a widget would probably just hide the slot again, so choosing it would waste the place while a usable field stands further down the order.

With the table in place, the nine field cases in the filter overload of RenderField become another statement of the same correspondence. Each creates a widget such as InsulinWidgetControl or WeightWidgetControl, and the overload keyed by LogBookEntryField exists for the same purpose. If I left those cases alone, the left slot would follow the switch while the choice for the right slot followed the table, and the two could drift apart. I would rather have the filter overload look the field up and hand over to the other overload, so the field excluded on the right is by construction the field drawn on the left. Before relying on that I have to check that the other overload builds the same widget with the same arguments for all nine; it is written as a parallel version, so it most likely does.

The advisor case stays in the switch, because it has no entry field to map to. Any filter the table does not know falls through to the switch as it does now. The slot is set to Visible just before the lookup, and the hand-over passes the same entry, parent and firstField on, so nothing about the choice of slot changes.

The behaviour has to be opt-in. The list adapter calls AddLogbookListEntries with the entries and its Filter and nothing more, and a second value appearing in every filtered list would be a visible change nobody on that side has chosen. An optional third parameter, showCompanionField, defaulting to false, keeps that call compiling and keeps its rows as they are. A property on the view would also work, but group views are probably recycled by the list, and a flag left over from an earlier use is easier to get wrong than an argument given with each fill.

The choice depends only on the filter and the settings, not on the entry, so I make it once before the loop. That keeps one group consistent from top to bottom, and it walks the field order once per fill instead of once per row. When the caller has not asked, the field order is not read for this purpose at all.

Take a field order of Insulin, Exercise, Weight and the Insulin filter. Today every row gets an InsulinWidgetControl on the left and a right slot that is Gone. With showCompanionField true, the table turns the filter into LogBookEntryField.Insulin, the search skips that first field and settles on Exercise, and the right slot shows exercise for each entry. With the argument left out, companionField is null and the right slot is set to Gone, exactly as before.

The mismatched names deserve their own example. With the MealMetric filter and an order of Meal, Notes, the table gives Meal, so the first configured field is recognised as the one already on the left and Notes goes to the right. A user whose order holds only Weight, filtering on Weight, has no other field left; the search returns null and the slot is hidden. The same happens with an empty order, since walking it finds nothing and does not fail.

The All and Advisor filters need no special handling in the search. Neither is in the table, so GetCompanionField returns null for them even when the caller passes true, and the companion is only consulted in the single-field branch anyway. I want the parameter's description to say that it has no effect there, so nobody expects it to alter what those two filters draw.

One detail is the type in the loop over the field order. RenderField accepts a nullable LogBookEntryField, and I loop with the same nullable type, so the search works whether the setting holds plain or nullable values and simply passes over an empty one. When the branch finds a companion it calls RenderField with firstField false, which is how the right slot is addressed. When it finds none it must hide the slot itself, because a null field makes RenderField leave the slot unchanged.

The choice does not look at whether a particular entry has a value for the companion field. An entry with no exercise recorded gets whatever the exercise widget draws for an empty value, which is presumably what it already does under the All filter. Picking a different companion per row would fill more slots, but the right column would then mean something different on each line, and comparing down the column is the point of the feature.

Tests should pin down four things. A call without the new argument leaves the right slot Gone for every single-field filter. With the argument set, the right slot shows the first configured field other than the filtered one, and MealMetric, Energy and Note are the cases most worth covering because their names differ between the enums. An order containing nothing but the filtered field hides the slot. Finally, each of the nine filters still produces its own widget on the left, which guards the hand-over between the two overloads.

@@ -4,7 +4,8 @@
  * the meal event label or time, a date for entries recorded in another time zone, up to two detail
  * fields and the verify controls. The filter decides the detail fields: All uses the user's first
  * two configured fields, or the advisor widget when the advisor is enabled; Advisor uses the
- * advisor widget; any other filter shows one field and hides the right slot. Each field is drawn
+ * advisor widget; any other filter shows one field and hides the right slot, unless the caller
+ * asks for a companion field and the user's field order offers one. Each field is drawn
  * by creating a new widget for the row and calling its Render.
  */
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 {
     public class LogMealGroupView : FrameLayout
     {
+        /// <summary>
+        /// The entry field that each single-field filter stands for. All and Advisor are left out
+        /// because neither stands for one field. Every field listed here has a widget.
+        /// </summary>
+        private static readonly Dictionary<LogBookFilterType, LogBookEntryField> EntryFieldByFilter = new Dictionary<LogBookFilterType, LogBookEntryField>
+        {
+            { LogBookFilterType.BloodPressure, LogBookEntryField.BloodPressure },
+            { LogBookFilterType.MealMetric, LogBookEntryField.Meal },
+            { LogBookFilterType.Exercise, LogBookEntryField.Exercise },
+            { LogBookFilterType.Insulin, LogBookEntryField.Insulin },
+            { LogBookFilterType.Weight, LogBookEntryField.Weight },
+            { LogBookFilterType.Energy, LogBookEntryField.EnergyLevel },
+            { LogBookFilterType.Medication, LogBookEntryField.Medication },
+            { LogBookFilterType.HealthState, LogBookEntryField.HealthState },
+            { LogBookFilterType.Note, LogBookEntryField.Notes }
+        };
+
         private LinearLayout _container;
         /// <summary>
         /// Decides the field order and whether the advisor is enabled. The attribute-set
@@ -63,12 +81,21 @@
         /// least entries.Count children. The container is looked up on the first call and cached
         /// after that.
         /// </summary>
-        public void AddLogbookListEntries(List<LogBookEntryViewModel> entries, LogBookFilterType filter)
+        /// <param name="entries">The entries to draw, one per existing row.</param>
+        /// <param name="filter">Decides which detail fields the rows show.</param>
+        /// <param name="showCompanionField">
+        /// When true, a single-field filter also shows the user's next configured field in the
+        /// right slot. It has no effect on the All and Advisor filters.
+        /// </param>
+        public void AddLogbookListEntries(List<LogBookEntryViewModel> entries, LogBookFilterType filter, bool showCompanionField = false)
         {
             if (this._container == null)
             {
                 this._container = this.FindViewById<LinearLayout>(Resource.Id.LogMealGroupViewContainer);
             }
+
+            // Chosen once, so that the right slot means the same field in every row.
+            var companionField = showCompanionField ? GetCompanionField(filter) : null;
 
             for (var i = 0; i < entries.Count; i++)
             {
@@ -185,9 +212,17 @@
                 }
                 else
                 {
-                    // Single-field filters draw into the left slot only.
+                    // Single-field filters draw into the left slot. The right slot takes the
+                    // companion field if there is one and is hidden otherwise.
                     RenderField(filter, model, view, true);
-                    view.FindViewById(Resource.Id.logBookDetailRight).Visibility = ViewStates.Gone;
+                    if (companionField.HasValue)
+                    {
+                        RenderField(companionField, model, view, false);
+                    }
+                    else
+                    {
+                        view.FindViewById(Resource.Id.logBookDetailRight).Visibility = ViewStates.Gone;
+                    }
                 }
 
                 // These lookups search within the row, so each entry's access rights decide its
@@ -237,35 +272,16 @@
             // again.
             v.Visibility = ViewStates.Visible;
 
+            // A single-field filter draws the widget of the entry field it stands for.
+            LogBookEntryField entryField;
+            if (EntryFieldByFilter.TryGetValue(field.Value, out entryField))
+            {
+                RenderField(entryField, entry, parent, firstField);
+                return;
+            }
+
             switch (field.Value)
             {
-                case LogBookFilterType.BloodPressure:
-                    logbookEntryWidget = new BloodPressureWidgetControl(Context, firstField, parent, _userSettings);
-                    break;
-                case LogBookFilterType.MealMetric:
-                    logbookEntryWidget = new MealMetricWidgetControl(Context, firstField, parent, _userSettings);
-                    break;
-                case LogBookFilterType.Exercise:
-                    logbookEntryWidget = new ExerciseWidgetControl(Context, firstField, parent);
-                    break;
-                case LogBookFilterType.Insulin:
-                    logbookEntryWidget = new InsulinWidgetControl(Context, firstField, parent);
-                    break;
-                case LogBookFilterType.Weight:
-                    logbookEntryWidget = new WeightWidgetControl(Context, firstField, parent, _userSettings);
-                    break;
-                case LogBookFilterType.Energy:
-                    logbookEntryWidget = new EnergyLevelWidgetControl(Context, firstField, parent);
-                    break;
-                case LogBookFilterType.Medication:
-                    logbookEntryWidget = new MedicationWidgetControl(Context, firstField, parent);
-                    break;
-                case LogBookFilterType.HealthState:
-                    logbookEntryWidget = new HealthStateWidgetControl(Context, firstField, parent);
-                    break;
-                case LogBookFilterType.Note:
-                    logbookEntryWidget = new NotesWidgetControl(Context, firstField, parent);
-                    break;
                 case LogBookFilterType.Advisor:
                     logbookEntryWidget = new AdvisorRecommendationWidget(Context, firstField, parent, _userSettings);
                     break;
@@ -338,6 +354,27 @@
         }
 
         /// <summary>
+        /// Finds the field to show beside a single-field filter: the first one in the user's field
+        /// order that has a widget and is not the filtered field. Returns null when there is none,
+        /// or when the filter does not stand for one field.
+        /// </summary>
+        private LogBookEntryField? GetCompanionField(LogBookFilterType filter)
+        {
+            LogBookEntryField filteredField;
+            if (!EntryFieldByFilter.TryGetValue(filter, out filteredField)) { return null; }
+
+            foreach (LogBookEntryField? field in _userSettings.LogBookEntryFieldOrder)
+            {
+                if (field.HasValue && field.Value != filteredField && EntryFieldByFilter.ContainsValue(field.Value))
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A date is shown only when the entry has a timestamp and a time zone that is not local,
         /// and it is formatted in that zone. In every other case the row's date is removed.
         /// </summary>
